When the client cannot get server information at startup, it gives the player no sign of it. A connection error makes it try the next info host at once, so an unreachable network sends it round the four hosts in a tight loop. An incomplete reply waits a fixed second before the next try. Retries should pause for a delay that can be set in the inspector, defaulting to today's one second. Whenever a whole round of hosts has failed in a row, the login screen should say that the connection failed and that it is retrying.

Today there are two ways an info fetch can fail. When the reply lacks any of the eight required keys, `OnInfoBack` disconnects and starts `waitreinit`, which waits a hard-coded `WaitForSeconds(1.0f)` before calling `Init`. When the connection itself fails, `OnErrorGetInfo` calls `Init` directly, with no pause. `Init` moves `init` through the suffixes 1 to 4, so a device with no network goes straight from host to host. Nothing in either path ever sends text to the login window. The only feedback the player gets is whatever the login screen showed before.

I want both failure paths to go through one small method that counts the failure, decides whether to tell the player, and schedules the next try. The obvious alternative is to patch each path separately, for example by making `OnErrorGetInfo` start `waitreinit` too and putting a message next to it. That would copy the counting into two places, and they could easily drift apart. A shared `OnInfoFailed` keeps the policy in one spot. `waitreinit` remains the only place where a retry waits, and it now reads its delay from a public `infoRetryDelay` field. The field defaults to 1.0f, so the incomplete-reply path keeps its current timing unless someone changes it in the inspector. I pass the value through `Mathf.Max(0f, …)` so that a negative value typed into the inspector simply means "retry on the next frame".

For the message I count failures in a row in a private `infoFailures`. The rotation covers four hosts, so I show the text whenever the count is a multiple of 4. That is once per full round, which avoids flashing it on every single host. I send it with the same `SendMessage("TXT", …)` call the file already uses for login status, and I guard it with `windows["login"]` as `OnConnectionSuccess` does. If the login window has been destroyed, the bool conversion reads false and nothing is sent. The "login" key is always listed in Prefabs, because the file already indexes it unguarded.

The count must reset at the right moments, or the message would drift out of step with the rounds. A complete reply sets `infoFailures` back to 0 at the top of the success branch, before the version check. Any reply with all eight keys proves the info hosts are reachable, whether it leads to an update, a maintenance notice or a login. The refetch after maintenance in `OnApplicationPause`, which sets `init = 0`, also clears the count, so a new fetch sequence starts a new round. That fetch uses suffix 0 and then 1, 2 and 3. The fourth failure there therefore still covers four different hosts, which is close enough to "a round".

Take the case where every host refuses the connection. Under the present lines, `OnErrorGetInfo` calls `Init` straight away, so suffixes 1, 2, 3, 4, 1 and onwards are tried as fast as replies come back, and the login screen stays silent. Under the new lines, each failure waits `infoRetryDelay` seconds, which is 1 by default. After the fourth failure the login window shows "连接服务器失败，正在重试..", and it shows the text again after the eighth. Now take a reply missing key 118 from host 2, followed by a complete reply from host 3. Today that is a one-second wait and then a normal login. With the change it is the same one-second wait, the count goes to 1, and the complete reply resets it to 0. No message appears.

The documentation of `OnInfoBack` currently says an incomplete reply "retries after one second". That sentence is no longer exact, so I reword it to name the shared failure handling and the reset. `OnErrorGetInfo` also changes behaviour for callers of the network layer: a connection error now retries after the delay instead of immediately. That is the behaviour the task asks for. The public names `Init`, `OnInfoBack` and `OnErrorGetInfo` stay as they are, because replies arrive by method name.

A test should check several things. With a zero delay, four `OnErrorGetInfo` calls in a row produce exactly one "TXT" message to the login window, and eight produce two. A complete `OnInfoBack` in between restarts the count. With a one-second delay, `Init` is not called before the delay has passed. A negative delay should behave like zero and must not throw.

@@ -58,6 +58,14 @@
 	/// </summary>
 	private int init = 1;
 	/// <summary>
+	/// Seconds to wait before the next info host is tried after a failed or incomplete fetch.
+	/// </summary>
+	public float infoRetryDelay = 1.0f;
+	/// <summary>
+	/// Info fetches that failed in a row; cleared when a complete reply arrives.
+	/// </summary>
+	private int infoFailures = 0;
+	/// <summary>
 	/// Parallel arrays: ips[i] serves desks starts[i] to ends[i] and has onlines[i] players.
 	/// </summary>
 	[HideInInspector]
@@ -165,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// All eight keys are required; if any is missing the client disconnects and retries after one
-	/// second. A version mismatch starts the platform update. Otherwise a server is chosen and
-	/// login proceeds, unless a maintenance notice is shown.
+	/// All eight keys are required; if any is missing the client disconnects and handles it as a
+	/// failed fetch through OnInfoFailed. A complete reply clears the failure count. A version
+	/// mismatch starts the platform update. Otherwise a server is chosen and login proceeds,
+	/// unless a maintenance notice is shown.
 	/// </summary>
 	void OnInfoBack(Dictionary<byte,object> paras)
 	{
@@ -175,6 +184,7 @@
 			&& paras.ContainsKey((byte)116) && paras.ContainsKey((byte)101) && paras.ContainsKey((byte)118)
 			&& paras.ContainsKey((byte)97) && paras.ContainsKey((byte)112))
 		{
+			infoFailures = 0;
 			string info = (string)paras[(byte)99];
 			float ver = (float)paras[(byte)118];
 			string url1 = (string)paras[(byte)97];
@@ -253,19 +263,36 @@
 		else
 		{
 			joy1.DisconnectServer();
-			StartCoroutine(waitreinit());
-		}
+			OnInfoFailed();
+		}
+	}
+
+	/// <summary>
+	/// Counts the failure, tells the player each time a whole round of four hosts has failed in a
+	/// row, and tries the next host after infoRetryDelay seconds.
+	/// </summary>
+	void OnInfoFailed()
+	{
+		infoFailures += 1;
+		if (infoFailures % 4 == 0 && windows["login"])
+		{
+			windows["login"].SendMessage("TXT","连接服务器失败，正在重试..");
+		}
+		StartCoroutine(waitreinit());
 	}
 
 	IEnumerator waitreinit()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f,infoRetryDelay));
 		Init();
 	}
 
+	/// <summary>
+	/// A failed connection to an info host is retried after the same delay as an incomplete reply.
+	/// </summary>
 	void OnErrorGetInfo()
 	{
-		Init();
+		OnInfoFailed();
 	}
 
 	/// <summary>
@@ -510,6 +537,7 @@
 			if (Core.windows["login"] && weihu)
 			{
 				init = 0;
+				infoFailures = 0;
 				Init();
 			}
 		}
